Closing the main window with its close button drops every unfinished editor without a word. Only closing a single tab asks "Uložiť zmeny?" with Yes/No/Cancel. Logout does check for unsaved editors, but it only offers to discard everything or stay, with no way to save. Closing the window and logging out should both walk through each unsaved editor and give it the same save/discard/cancel choice a tab gets. Cancelling, or a failed validation or save, should keep the window open and the user logged in. Work should never be lost silently on exit.

The form has three ways for a user to leave an editor: the close button on its tab, the logout button in the top bar, and the window's own close button. Only the first is careful. `RemovePage` looks at the page's `Tag`. If it holds a `BaseView` in `EditMode` or `NewMode` that is not `IsViewSaved`, it shows the "Uložiť zmeny?" box with Yes, No and Cancel. On Yes it validates and saves, and it closes the tab only when the answer allows it.

`logoutButton_ItemClick` only scans the tabs for the first unsaved editor. It then asks a single Yes/No question, whether to log out and lose the changes. The user cannot save from there, so the only ways to keep work are to back out or to close each tab by hand first.

The window close button gets no check at all. This class has no FormClosing handling, so an unsaved `CarView` in new mode disappears when the window closes. The logout scan has a second weakness. It does `page.Tag as BaseView` and reads `view.ViewMode` without checking for null. A tab whose `Tag` holds no `BaseView` would therefore throw instead of being skipped.

The cause is that the per-tab decision is buried inside `RemovePage`, mixed with the code that removes the page. Nothing else can ask "may this page go?" without also removing it. So the first step is to split that decision out into its own method that returns a bool. I name it `ConfirmPageClose`.

The confirmation half of `RemovePage` already computes `closeAllowed`. It ends with `if (closeAllowed) { ... }` around the removal. I turn the top half into `ConfirmPageClose(XtraTabPage page)`, which returns `closeAllowed`. The early `return;` on a failed `ValidateView()` becomes `return false;`. `RemovePage` then starts where `if (closeAllowed)` stood, and that condition becomes `if (ConfirmPageClose(page))`. The removal body keeps its indentation and its closing braces. The selection arithmetic (`index > selected ? selected : selected - 1`) and the disposal of the view stay exactly as they are, so closing a tab behaves as before.

On top of that I add a method that walks every tab and collects the answers, `ConfirmCloseAllPages`. It skips pages without a `BaseView`, views already saved, and views outside edit and new mode. For each remaining page it first makes the page the selected tab, so the user sees which editor the question is about. Then it calls `ConfirmPageClose`. The first false, from a Cancel, a failed validation or a failed save, stops the walk and returns false. Otherwise it returns true.

The pre-filter repeats the mode and saved checks that `ConfirmPageClose` would pass through anyway. The repeat is deliberate: only pages that will really show a prompt get selected. Without it, the tab selection would flicker through every summary view.

I considered letting the all-pages walk call `RemovePage` and actually close tabs one by one. That would leave the user with a half-emptied tab control after a cancel halfway through. The form is closing anyway, and it disposes its children, so confirming without removing is simpler and leaves a cancel in a clean state. One edge case follows. A "No" on an earlier tab does not mark that view as saved. If a later tab cancels and the user tries again, the earlier tab is asked again. That seems right, because the changes are still there.

The window close then gets a `FormClosing` handler, subscribed in the constructor after `InitializeComponent`. That does not touch the Unity-injected models, so the note about property injection stays true. The handler prompts only when `e.CloseReason` is `CloseReason.UserClosing`, nothing has already set `e.Cancel`, and the close was not already confirmed. If `ConfirmCloseAllPages` fails, it sets `e.Cancel = true`.

Restricting the handler to `UserClosing` keeps `Application.Exit` (`ApplicationExitCall`) and system shutdown from stacking message boxes. Those paths either have already asked or cannot wait for an answer. While the login page is the only tab, its `Tag` holds no `BaseView`, so closing there still passes without a prompt.

A form-level flag, `closeConfirmed`, prevents double prompts. A programmatic `Close()` also reports `UserClosing`, and `LoginModel_OnLogout` calls `Close()` right after clearing `ControllerUtils.Default.CanClose`. That path has always closed without asking, and a logout raised by the model may not be able to save anyway. So it sets `closeConfirmed = true` before `Close()`, and its comment says so.

Whatever `ControllerUtils` does with `CanClose` stays untouched. It probably has its own closing logic on the form it holds as `mainForm`, and I still have to check that it does not cancel the close itself. If it does, `e.Cancel` is already true when my handler runs, and the handler steps aside rather than prompting for nothing. Once the walk succeeds, my handler also sets the flag, so a second FormClosing in the same shutdown passes quietly.

The logout button becomes a call to `ConfirmCloseAllPages`, returning early on false. Then it sets `closeConfirmed`, calls `LoginModel.LogoutAsync()` and `System.Windows.Forms.Application.Exit()` as before. The old "Ostali otvorené zmeny…" Yes/No box and the null-unsafe scan both go away. The user now gets the per-tab save choice instead, which is a visible change the task asks for. Program runs `ControllerUtils.Default.MainForm` through `Application.Run`, so the form's lifetime is the application's. Cancelling a window close therefore really keeps the program alive.

Take two tabs: a `CarView` opened in `NewMode` with typed but unsaved data, and a `ClientSummaryView` in `CustomMode`. Today, clicking the window's X closes everything and the car is lost. Clicking logout today shows one Yes/No box; Yes loses the car and No keeps everything open. With the change, both paths select the `CarView` tab and show "Uložiť zmeny?". Yes with valid data saves and exits. Yes with invalid data returns false, so the window stays and the tab is shown for fixing. No exits without saving. Cancel keeps the window and the session. The summary view is never asked about. In a second case, all editors are saved and only a `DefaultView` is open in detail mode. Both today and after the change, the window closes with no prompt.

A test should pin down several things. A cancel on any tab leaves `e.Cancel` true and leaves every tab in place. A failed `ValidateView()` behaves like a cancel. Closing a single tab still removes it and moves the selection as before. `LoginModel_OnLogout` and the logout button never cause a second round of prompts. A tab whose `Tag` is not a `BaseView` is skipped rather than throwing.

@@ -42,6 +42,12 @@
         [Dependency]
         public StatusModel StatusModel { get; set; }
 
+        /// <summary>
+        /// Set once the user has answered the unsaved-changes prompts (or a logout has closed the
+        /// form), so that the FormClosing that follows does not ask a second time.
+        /// </summary>
+        private bool closeConfirmed;
+
         public MainForm()
         {
             // The menu panel and the 5-pixel splitter start hidden, and the designer's placeholder
@@ -51,6 +57,9 @@
             panelControl1.Hide();
             mainTabControl.TabPages.Clear();
             panel2.Hide();
+
+            // Closing the window asks about unsaved views the same way logout does.
+            FormClosing += MainForm_FormClosing;
         }
 
         /// <summary>
@@ -202,9 +211,11 @@
 
         private void LoginModel_OnLogout(object sender, BaseModel.ModelEventArgs e)
         {
-            // The CanClose flag on the shared controller is cleared before Close is called on the
-            // form.
+            // The CanClose flag on the shared controller is cleared and the close is marked as
+            // confirmed before Close is called on the form, so a logout closes the window without
+            // the unsaved-changes prompts.
             ControllerUtils.Default.CanClose = false;
+            closeConfirmed = true;
             Close();
         }
 
@@ -300,15 +311,16 @@
         }
 
         /// <summary>
-        /// Zatvorenie panela
+        /// Decides whether a page may be closed, asking to save an unsaved view in edit or new
+        /// mode. Returns true when the page may go; nothing is removed here.
         /// </summary>
         /// <param name="page">Panel na zatvorenie</param>
-        private void RemovePage(XtraTabPage page)
+        private bool ConfirmPageClose(XtraTabPage page)
         {
             // closeAllowed stays false when the user cancels the save prompt or when Save returns
-            // false, and the method returns at once when validation fails on Yes, so in those
-            // cases the tab stays open. Pages without a BaseView and views that are neither in
-            // edit nor in new mode close without asking.
+            // false, and false is returned at once when validation fails on Yes, so in those
+            // cases the caller keeps the tab open. Pages without a BaseView and views that are
+            // neither in edit nor in new mode may close without asking.
             bool closeAllowed = false;
 
             if (page.Tag is BaseView)
@@ -322,7 +334,7 @@
                         var answerSave = MessageBox.Show("Uložiť zmeny?", "Potvrdenie", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                         if (answerSave == DialogResult.Yes)
                         {
-                            if (!view.ValidateView()) return;
+                            if (!view.ValidateView()) return false;
 
                             if (view.Save())
                             {
@@ -349,7 +361,16 @@
                 closeAllowed = true;
             }
 
-            if (closeAllowed)
+            return closeAllowed;
+        }
+
+        /// <summary>
+        /// Zatvorenie panela
+        /// </summary>
+        /// <param name="page">Panel na zatvorenie</param>
+        private void RemovePage(XtraTabPage page)
+        {
+            if (ConfirmPageClose(page))
             {
                 int selected = mainTabControl.SelectedTabPageIndex;
                 int index = mainTabControl.TabPages.IndexOf(page);
@@ -378,6 +399,49 @@
                 // index 1.
                 mainTabControl.SelectedTabPageIndex = index > selected ? selected : selected - 1;
             }
+        }
+
+        /// <summary>
+        /// Gives every unsaved view in edit or new mode, tab by tab, the same save/discard/cancel
+        /// prompt as closing its tab. The tab is selected first so the user sees which view is
+        /// asked about. Returns false at the first cancel, failed validation or failed save; no
+        /// tab is removed here, and views already saved by an earlier answer stay saved.
+        /// </summary>
+        private bool ConfirmCloseAllPages()
+        {
+            foreach (XtraTabPage page in mainTabControl.TabPages)
+            {
+                var view = page.Tag as BaseView;
+
+                if (view == null || view.IsViewSaved)
+                    continue;
+
+                if (view.ViewMode != BaseViewMode.EditMode && view.ViewMode != BaseViewMode.NewMode)
+                    continue;
+
+                mainTabControl.SelectedTabPage = page;
+
+                if (!ConfirmPageClose(page))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A close started by the user runs the per-tab save prompts, and any cancelled prompt
+        /// keeps the window open. Closes already confirmed (logout), already cancelled elsewhere,
+        /// or not started by the user pass without asking.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeConfirmed || e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (ConfirmCloseAllPages())
+                closeConfirmed = true;
+            else
+                e.Cancel = true;
         }
 
         private void mainTabControl_CloseButtonClick(object sender, EventArgs e)
@@ -498,40 +562,16 @@
 
         private void logoutButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            bool unsavedContent = false;
-            bool exit = true;
-
-            // The scan stops at the first BaseView in edit or new mode that is not saved; one such
-            // view is enough to ask for confirmation.
-            foreach (XtraTabPage page in mainTabControl.TabPages)
-            {
-                var view = page.Tag as BaseView;
-
-                if (view.ViewMode == BaseViewMode.EditMode || view.ViewMode == BaseViewMode.NewMode)
-                {
-                    if (!view.IsViewSaved)
-                    {
-                        unsavedContent = true;
-                        break;
-                    }
-                }
-            }
-
-            if (unsavedContent)
-            {
-                if (MessageBox.Show("Ostali otvorené zmeny. Naozaj sa chcete odhlásiť, a prísť o rozpracované zmeny?", "Potvrdenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    exit = false;
-                }
-            }
-
-            if (exit)
-            {
-                // The logout is started and the application is asked to exit right after it;
-                // answering No in the prompt skips both.
-                LoginModel.LogoutAsync();
-                System.Windows.Forms.Application.Exit();
-            }
+            // Every unsaved view in edit or new mode gets the save/discard/cancel prompt in turn;
+            // a cancel, a failed validation or a failed save keeps the user logged in.
+            if (!ConfirmCloseAllPages())
+                return;
+
+            // The logout is started and the application is asked to exit right after it; the
+            // window close that follows does not ask again.
+            closeConfirmed = true;
+            LoginModel.LogoutAsync();
+            System.Windows.Forms.Application.Exit();
         }
 
         private void mainTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
